When the player changes the language while a tutorial page is open, the page keeps its old-language text until they move to the next one. The open page should switch to the new language straight away, without losing the player's place or reopening a closed tutorial panel.

The language callback for the tutorial pages only assigns a freshly loaded tutorial_state. Nothing in it touches what is on screen. The only drawing call around the page counter is combert(pageCounter) inside pager, and that runs after the counter has moved. So new data reaches the player only at the next page turn, and the page they were reading when they switched is never shown in the new language.

I want the callback to redraw the current index once the data is swapped. Calling pager(0) would do that today, since adding zero leaves pageCounter alone, but it hides the intent and skips the checks a redraw needs. A separate refreshPage that calls combert directly says what it means and leaves pager for real page turns. The comment callback stays as it is, because it supplies different data from the pages.

With the panel open and pageCounter at 2, a language change now replaces tutorial_state and leaves the old text up; the next pager(1) moves to 3. With the new lines, combert(2) runs right after the load and the counter is still 2, so the following page turn goes to 3 as before. With pageCounter at -1, refreshPage returns before drawing, so a callback that fires early cannot ask for row -1. An inactive bgObj also returns, which keeps a finished tutorial closed, and a load that gives null leaves the current text in place.

If the new language has fewer rows than the current index, combert probably treats that as paging past the end and closes the pages. That seems acceptable, but it should be checked. A test should pin down that the open page changes text while the counter holds, and that a closed panel stays closed. The program creates this component by its type, and no new serialized field is needed, so that setup is unaffected.

@@ -50,7 +50,11 @@
 
         // The callbacks swap in the data for the new language, replacing the serialized defaults.
         langCommentLoader.OnChangeLanguage(() => { comment = langCommentLoader.load(); });
-        langTutoriralLoader.OnChangeLanguage(() => { tutorial_state = langTutoriralLoader.load(); });
+        langTutoriralLoader.OnChangeLanguage(() =>
+        {
+            tutorial_state = langTutoriralLoader.load();
+            refreshPage();
+        });
 
         gameManager.instance.tutorialEvent.AddListener(tutorialEvent);
         // A local copy of the saved count. The noGohan case increments both, so the save and this
@@ -174,6 +178,19 @@
     }
 
     /// <summary>
+    /// Redraws the page on display from the current tutorial_state, without moving the counter.
+    /// </summary>
+    private void refreshPage()
+    {
+        // Once the panel is closed there is no page to redraw.
+        if (!bgObj.activeSelf) return;
+        // Before the first page the counter is still -1, and without data the old page stays.
+        if (pageCounter < 0 || tutorial_state == null) return;
+
+        combert(pageCounter);
+    }
+
+    /// <summary>
     /// txt,img連動の変換
     /// </summary>
     /// <param name="idx"></param>
